The Modbus export round-trip test promises that an exported file reads back to the same queries, slave devices and settings, but it only compares the export with the file written again from what was read. A value the export never writes is missing from both files, so its loss goes unnoticed. The sample is also thin: one station, one query and one setting, with display texts equal to the names behind them. We want the test to fail whenever an exported value is lost, mixed up or reordered on the way back.

The round-trip test ends by writing the imported object to a second file and asserting that `File.ReadAllText(plain)` equals `File.ReadAllText(again)`. That is a good check on the file format, but it is a comparison of two outputs of the same `Serialize` call. It never looks at the object that came back, so it cannot say that the values in `read` are the ones put into `export`.

The gap shows with `DisplayStationName`. Suppose the export stops writing it. The first file then has no such element, the import leaves the member unset, and the second file has no such element either. Both texts are equal and the present assertion passes, although the user's station name is gone. With the new assertion the station's row holds "Pump station" on the exported side and nothing on the read side, so the test fails, and it fails on the value that is missing.

The sample data hides a second class of mistakes. The only station has "Station 2" as both `StationName` and `DisplayStationName`, so a reader that fills one from the other gives exactly the same result. The station I add has "Station 5" as its name and "Pump station" as its display text, and there such a mix-up gives "Station 5" where "Pump station" is expected. The second query and the second setting follow the same idea: "Timeout" against "Response timeout", and "Write data size" against "Size of write data".

A list of one row also says nothing about order or about rows being dropped after the first. I put station 5 ahead of station 2 deliberately: an import that sorts by `StationID` returns 2 and then 5, and that differs from the export. The options of the first query get a second entry, as do its mapped addresses, so the nested lists are covered in the same way as the outer ones. The new address 41 is neither selected nor selectable, whereas address 40 has all its flags set; a reader that always yields true for them is now caught.

The second query earns its place for other reasons too. It is disabled, its `SizeOfIW` is 0, it has a range rule with both bounds set, and it has neither options nor mapped addresses. Empty lists beside filled ones are worth having, because they must come back empty and not borrow anything from the first query.

I have to be careful with what the new rows leave out. The comment above the text comparison says that a member left null comes back as an empty text or list, since the reader does not take the writer's nil. A row with a null `Comment` would therefore break the comparison for a reason that has nothing to do with this change. So every text and list that the existing rows set is set in the new rows as well, with an empty `ObservableCollection` where there is nothing to hold. I keep the numbers small, because the exact numeric types of members such as `Max` still have to be checked and 240 is already in use there.

For the comparison itself I considered asserting on the import classes directly. Whether they define value equality would have to be checked, and they probably do not, in which case two equal rows would count as different. Adding equality to them for the sake of a test is the wrong way round. Asserting field by field inside loops would work, but it needs separate count checks and many lines per type.

Instead I turn each row into an array of its values with a small private method per type: `SlaveDeviceValues`, `QueryValues`, `SettingValues` and `EditMethodValues`. The last is shared, because queries and settings both carry an `ImportEditMethod`. xUnit's `Assert.Equal` compares sequences element by element and goes into nested arrays, so one assertion per list covers count, order and content. The price is that a member added to these classes later has to be named in the matching method too, which is acceptable for a test that is meant to list what users keep.

The expected side is taken from `export` and not typed out again as literals. That way the sample stays the single place where the values are stated, and changing it cannot leave the assertions behind. It also keeps the types the same on both sides, so a boxed number is compared with a number of its own type.

The text comparison stays as it is and runs first. It still covers members that the value methods do not name, as far as they are written, and the new assertions cover what it cannot see. They sit before `Directory.Delete`, next to the check they complete. Nothing outside the test changes; if one of the named members turns out not to survive the export today, the test will show that, and that is the very thing it is supposed to report.

@@ -27,6 +27,7 @@
             {
                 SlaveDevices = new ObservableCollection<ImportSlaveDevices>
                 {
+                    new ImportSlaveDevices { StationName = "Station 5", StationID = 9, Number = 26, DisplayStationName = "Pump station" },
                     new ImportSlaveDevices { StationName = "Station 2", StationID = 7, Number = 23, DisplayStationName = "Station 2" }
                 },
                 ModbusQueries = new ObservableCollection<ImportModbusQuery>
@@ -41,13 +42,26 @@
                             Type = "MultiChoice", ParentValue = "Function code", Rule = new RuleModbus { ParentName = "Function code" },
                             Options = new ObservableCollection<OptionModbus>
                             {
+                                new OptionModbus { Id = "1", Value = "Read Coils (FC01)", DisplayValue = "FC01", parentValue = "Function code", GroupNo = 1, QueryNo = 2 },
                                 new OptionModbus { Id = "3", Value = "Read Holding Registers (FC03)", DisplayValue = "FC03", parentValue = "Function code", GroupNo = 1, QueryNo = 2 }
                             }
                         },
                         SelectingMappingAddress = new ObservableCollection<ImportSelectingMapping>
                         {
-                            new ImportSelectingMapping { Address = 40, IsSelected = true, IsEnabled = true, IsSelectable = true }
+                            new ImportSelectingMapping { Address = 40, IsSelected = true, IsEnabled = true, IsSelectable = true },
+                            new ImportSelectingMapping { Address = 41, IsSelected = false, IsEnabled = true, IsSelectable = false }
                         }
+                    },
+                    new ImportModbusQuery
+                    {
+                        GroupNo = 2, QueryNo = 1, IDNumber = 5, Name = "Timeout", DisplayName = "Response timeout", Group = "Group 2",
+                        SubGroup = "Query 1", Id = "5", Value = "100", SizeOfIW = 0, IsEnabled = false, Comment = "Milliseconds",
+                        EditMethod = new ImportEditMethod
+                        {
+                            Type = "Range", ParentValue = "Timeout", Options = new ObservableCollection<OptionModbus>(),
+                            Rule = new RuleModbus { Min = 10, Max = 200, ParentName = "Timeout" }
+                        },
+                        SelectingMappingAddress = new ObservableCollection<ImportSelectingMapping>()
                     }
                 },
                 Settings = new ObservableCollection<ImportModbusSetting>
@@ -59,6 +73,15 @@
                         {
                             Type = "Range", ParentValue = "Size of read data", Options = new ObservableCollection<OptionModbus>(),
                             Rule = new RuleModbus { Min = 0, Max = 240, ParentName = "Size of read data" }
+                        }
+                    },
+                    new ImportModbusSetting
+                    {
+                        ParameterName = "Write data size", ParameterNameDefaultText = "Size of write data", ParameterValue = "8", Comment = "Words",
+                        EditMethod = new ImportEditMethod
+                        {
+                            Type = "Range", ParentValue = "Size of write data", Options = new ObservableCollection<OptionModbus>(),
+                            Rule = new RuleModbus { Min = 1, Max = 120, ParentName = "Size of write data" }
                         }
                     }
                 }
@@ -90,6 +113,11 @@
             string again = Path.Combine(folder, "Again.mioexp");
             read.Serialize(again);
             Assert.Equal(File.ReadAllText(plain), File.ReadAllText(again));
+
+            // A member that is never written is missing from both files alike, so the values are compared as well.
+            Assert.Equal(export.SlaveDevices.Select(d => SlaveDeviceValues(d)), read.SlaveDevices.Select(d => SlaveDeviceValues(d)));
+            Assert.Equal(export.ModbusQueries.Select(q => QueryValues(q)), read.ModbusQueries.Select(q => QueryValues(q)));
+            Assert.Equal(export.Settings.Select(s => SettingValues(s)), read.Settings.Select(s => SettingValues(s)));
             Directory.Delete(folder, true);
         }
 
@@ -127,5 +155,37 @@
             typeof(ModbusQueriesViewModel).GetMethod("EncryptFile", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(viewModel, new object[] { inputFile, outputFile });
         }
+
+        private static object[] SlaveDeviceValues(ImportSlaveDevices device)
+        {
+            return new object[] { device.StationName, device.StationID, device.Number, device.DisplayStationName };
+        }
+
+        private static object[] QueryValues(ImportModbusQuery query)
+        {
+            return new object[]
+            {
+                query.GroupNo, query.QueryNo, query.IDNumber, query.Name, query.DisplayName, query.Group, query.SubGroup,
+                query.Id, query.Value, query.SizeOfIW, query.IsEnabled, query.Comment, EditMethodValues(query.EditMethod),
+                query.SelectingMappingAddress.Select(m => new object[] { m.Address, m.IsSelected, m.IsEnabled, m.IsSelectable }).ToArray()
+            };
+        }
+
+        private static object[] SettingValues(ImportModbusSetting setting)
+        {
+            return new object[]
+            {
+                setting.ParameterName, setting.ParameterNameDefaultText, setting.ParameterValue, setting.Comment, EditMethodValues(setting.EditMethod)
+            };
+        }
+
+        private static object[] EditMethodValues(ImportEditMethod method)
+        {
+            return new object[]
+            {
+                method.Type, method.ParentValue, method.Rule.Min, method.Rule.Max, method.Rule.ParentName,
+                method.Options.Select(o => new object[] { o.Id, o.Value, o.DisplayValue, o.parentValue, o.GroupNo, o.QueryNo }).ToArray()
+            };
+        }
     }
 }
